Applying a downloaded update is not safe against failure. The parameterless Atualizar deletes each application file before copying its replacement and removes each update file as it goes. It may also remove the completion marker before the remaining files are copied. If a copy fails partway, the application directory is left with a mix of old and new files, or with none at all. The update may then never be retried. Applying should be all-or-nothing: on failure the previous files come back, the update stays pending for another try, and the error still reaches the caller.

The parameterless Atualizar first checks that the Update folder exists and that the marker file sits in it. It then walks Directory.GetFiles(UpdateDir) in whatever order that call returns. For each entry it deletes the same-named file in the parent directory if there is one, copies the update file over unless the entry is the marker, and deletes the entry from the Update folder. All three steps for one file finish before the next file is touched.

That interleaving is the weakness. Nothing is kept of the file being replaced, so an exception between the File.Delete of the local copy and the File.Copy leaves the application missing that file entirely. An exception on a later file leaves earlier files already upgraded and their sources already deleted. The marker is treated like any other entry, and GetFiles guarantees no order. If the marker comes first in the listing, it is deleted before anything else is applied. A failure after that leaves update files behind with no marker, so every later call to the parameterless Atualizar returns early, and the rest of the update is never applied. AtualizacaoDisponivel keeps returning true the whole time, because it counts any file.

Take an example. The Update folder holds the marker, App.exe and a new Data.bin. The application directory holds an older App.exe and no Data.bin. Say the listing yields the marker, then App.exe, then Data.bin, and writing Data.bin fails partway, for example because the disk is full. Today the marker is deleted, the old App.exe is deleted and replaced, and Update\App.exe is deleted. A partial Data.bin is then left in the application directory and the exception escapes. The application runs a new executable next to a truncated data file, and the Update folder holds only Data.bin with no marker, so nothing will ever finish the job.

What I want is a pass that either completes or puts things back. I keep a copy of every application file the pass is about to overwrite in a backup folder. I copy the update files over with overwrite enabled, and I delete nothing from the Update folder until every copy has succeeded. On failure I copy the backups back, delete the files that did not exist before the pass, and rethrow. The Update folder and the marker are still intact, so the next call to the parameterless Atualizar retries the same set.

With the same example under the new lines, the marker is filtered out of the list, the old App.exe is copied into the backup folder, and the new App.exe overwrites it. Data.bin has no local copy and no backup, so it is recorded as new before its copy starts. When that copy throws, the catch restores App.exe from the backup folder and deletes the partial Data.bin. It then removes the backup folder and rethrows. The application directory is exactly as it was, and the Update folder still holds the marker, App.exe and Data.bin.

I considered a different fix: staging the new files under temporary names in the application directory and renaming them at the end. The code already copies with File.Copy, and there is no rename step anywhere in the flow. A rename into an existing name would also need a delete first, which brings back the same gap. A backup copy followed by an overwriting copy keeps to the calls the file already makes. It also gives a clear thing to restore from.

The backup folder sits beside Update in the application base directory rather than inside Update. That keeps it out of Directory.GetFiles(UpdateDir), so AtualizacaoDisponivel is not affected by it. The download overload's clean-up of the Update folder is not affected either. Since it is a subdirectory of the application directory, the copy loop never treats it as a file to overwrite. The existing delete-before-copy step, and its comment about File.Copy throwing on an existing target, go away, because File.Copy with overwrite set handles that case.

The marker is handled more carefully. It is filtered out of the list before any copy, so copying never touches it, as before. On success, the update files are deleted first and the marker last. If the process dies while clearing the Update folder, the marker is still there. A repeated call then reapplies the leftover files, which are the same new files, so reapplying them is harmless. After a full successful pass the Update folder is empty, as it is today, so a repeated call still does nothing.

Interrupted passes need one more rule. If the process is killed mid-copy, the backup folder survives, and the next call would back up files that are already half-updated. So a backup is written only when none exists for that file yet, which keeps the oldest, pre-update copy. For the same reason, the rollback restores every file in the backup folder, not only those touched in the current pass. The backup folder is removed after a successful pass and after a successful rollback.

One limitation remains. A file that was new in an interrupted pass already exists locally when the next pass runs, so that pass backs it up as if it had been there before. A rollback would then keep it instead of deleting it. That is an extra file left behind, not a missing or mixed one, and I accept it. Another: if the restore itself throws, that exception replaces the original one. But then the backup folder is kept, and the next call can still restore from it.

What a caller notices is limited. The parameterless Atualizar still returns nothing, does nothing without the folder or the marker, and still lets exceptions escape. After a failure, though, the Update folder is left complete with its marker instead of partly emptied, and the application directory is back in its previous state. The download overload, AtualizacaoDisponivel and VerifyLicense are untouched. The file comment at the top and the doc comment on the parameterless Atualizar need updating to describe the rollback and the retry. The new list needs System.Collections.Generic imported. The filtering uses Linq, which is already imported.

Tests should pin down four behaviours. First, a successful pass copies every non-marker file into the parent directory and leaves both the Update folder and the backup folder empty. Second, the marker is never copied. Third, with no marker, nothing is applied and the Update files stay. Fourth, when one copy fails, which a read-only target file can probably provoke, the earlier replaced files get their original content back, files that were new are gone, the exception propagates, and the Update folder still holds every file, including the marker. The existing tests that call AtualizacaoDisponivel and the parameterless Atualizar should keep passing unchanged.

The helpers that restore and clear the backup are private and live in a new private region. They share the field that names the backup folder, so the path is defined in one place next to UpdateDir and the marker name.

@@ -4,10 +4,14 @@
  * for the current release, downloads the FTP files into that folder and writes a marker file only
  * after the download step reports files. The parameterless Atualizar moves those files up into the
  * application base directory, but only when the marker exists, so a download that threw midway is
- * not applied. AtualizacaoDisponivel only reports whether the Update folder holds any file.
+ * not applied. It first copies the files it will overwrite into a backup folder; if any copy fails
+ * it restores them, deletes files that were new, keeps the Update folder and marker and rethrows,
+ * so the application is left as it was and the next call retries. AtualizacaoDisponivel only
+ * reports whether the Update folder holds any file.
  */
 using LibUpdateCenter.Domain;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -32,6 +36,11 @@
         /// never copied into the application directory.
         /// </summary>
         readonly string FileAtualizacaoConcluida = "AtualizacaoConcluida.dat";
+        /// <summary>
+        /// Folder beside Update holding the application files the parameterless Atualizar is about
+        /// to overwrite, so a failed pass can put them back; it is removed once a pass completes.
+        /// </summary>
+        readonly string BackupDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateBackup");
 
         #endregion
 
@@ -67,40 +76,66 @@
         }
 
         /// <summary>
-        /// Atualiza local
+        /// Atualiza local. Either every file of the Update folder is applied, or on failure the
+        /// previous files are restored, the Update folder is left intact and the exception rethrown.
         /// </summary>
         public void Atualizar()
         {
             if (!Directory.Exists(UpdateDir))
                 return;
 
-            if (!File.Exists(Path.Combine(UpdateDir, FileAtualizacaoConcluida)))
+            string marker = Path.Combine(UpdateDir, FileAtualizacaoConcluida);
+            if (!File.Exists(marker))
                 return;
 
-            string[] fileEntries = Directory.GetFiles(UpdateDir);
-            if (fileEntries != null)
+            string pathDirParent = Directory.GetParent(UpdateDir).FullName;
+
+            // The marker is never copied into the application directory; it is deleted last below.
+            string[] fileEntries = Directory.GetFiles(UpdateDir)
+                .Where(fileName => fileName != marker)
+                .ToArray();
+
+            Directory.CreateDirectory(BackupDir);
+
+            // Files that did not exist in the application directory before this pass; a rollback
+            // deletes them because there is nothing to restore.
+            List<string> novos = new List<string>();
+
+            try
             {
                 foreach (string fileName in fileEntries)
                 {
                     string file = Path.GetFileName(fileName);
-
-                    string pathDirParent = Directory.GetParent(UpdateDir).FullName;
-
                     string fileLocal = Path.Combine(pathDirParent, file);
-
-                    // The existing copy is deleted first because File.Copy without overwrite
-                    // throws when the target exists.
-                    if (System.IO.File.Exists(fileLocal))
-                        File.Delete(fileLocal);
-
-                    // The marker is skipped here but still deleted below, so after a full pass the
-                    // Update folder is empty and a repeated call does nothing.
-                    if (fileName != Path.Combine(UpdateDir, FileAtualizacaoConcluida))
-                        File.Copy(fileName, fileLocal);
-
-                    File.Delete(fileName);
+                    string fileBackup = Path.Combine(BackupDir, file);
+
+                    // A backup left by an interrupted pass already holds the file from before the
+                    // update, so it is kept rather than replaced by a half-updated copy.
+                    if (File.Exists(fileLocal))
+                    {
+                        if (!File.Exists(fileBackup))
+                            File.Copy(fileLocal, fileBackup);
+                    }
+                    else if (!File.Exists(fileBackup))
+                        novos.Add(file);
+
+                    File.Copy(fileName, fileLocal, true);
                 }
             }
+            catch
+            {
+                // The Update folder and the marker stay, so the next call applies the same set again.
+                Restaurar(pathDirParent, novos);
+                throw;
+            }
+
+            // Only after every file is in place are the update files removed, the marker last, so
+            // after a full pass the Update folder is empty and a repeated call does nothing.
+            foreach (string fileName in fileEntries)
+                File.Delete(fileName);
+            File.Delete(marker);
+
+            LimparBackup();
         }
 
         /// <summary>
@@ -150,5 +185,38 @@
             }
         }
         #endregion
+
+        #region[MétodosPrivados]
+
+        /// <summary>
+        /// Puts every backed-up file back into the application directory, deletes the files that
+        /// did not exist before the pass and removes the backup folder.
+        /// </summary>
+        /// <param name="pathDirParent"></param>
+        /// <param name="novos"></param>
+        void Restaurar(string pathDirParent, List<string> novos)
+        {
+            foreach (string fileBackup in Directory.GetFiles(BackupDir))
+                File.Copy(fileBackup, Path.Combine(pathDirParent, Path.GetFileName(fileBackup)), true);
+
+            foreach (string file in novos)
+            {
+                string fileLocal = Path.Combine(pathDirParent, file);
+                if (File.Exists(fileLocal))
+                    File.Delete(fileLocal);
+            }
+
+            LimparBackup();
+        }
+
+        /// <summary>
+        /// Removes the backup folder and everything in it.
+        /// </summary>
+        void LimparBackup()
+        {
+            if (Directory.Exists(BackupDir))
+                Directory.Delete(BackupDir, true);
+        }
+        #endregion
     }
 }
